On the battle field, characters jump. When a character moves to another column, its view is drawn on the new cell in the next frame. When a wave changes, the own side's views land in the next wave's part of the field at once, while the camera still needs a second to get there.

Views should walk from cell to cell, and the own side should run to the next wave together with the camera. In a loop battle, new enemies should stand on their cells as soon as their wave has loaded, even during the change. The fight's rules and timing stay the same.

The view update draws every character exactly where the grid says it is. For each view it takes the grid position, multiplies the indices by WaveField.COLUMN_WIDTH, adds the wave's x and hands the result to SetLocalPosition. Nothing remembers where the view was drawn before, so any change of cell becomes a jump of at least a whole column.

The wave change shows the same cause more plainly. The switch reads the new wave number and updates the views straight away, so waveX already belongs to the next wave. Only then does the camera begin its DOMoveX over SWITCH_WAVE_DURATION, which is 1 second. The own side is gone from the old part of the field in the first frame, and the camera arrives later at characters who already stand there.

What is missing is a small piece of state per shown view: where it started, where it is going and how far along it is. I put that in a private nested class beside the constants. The grid stays the truth for the fight and the drawn position only follows it, so targets, waiting and the end of a wave are decided from the same values as before.

I choose a motion with a fixed duration over a constant speed. With a constant speed, a character pushed over many columns, or one whose cell changes again before the view has arrived, could be drawn further and further behind. With a fixed duration the view arrives 0.1 seconds after the last change of cell, whatever the distance, because WALK_DURATION_PER_COLUMN serves as the time for the whole way. The price is that a push over three columns is drawn three times as fast as a step, which suits a push anyway.

Starting a tween per view is the other obvious route, since the camera already uses one. I decide against it because the view update runs every logic frame and would have to track, kill and replace tweens whenever a cell changes, and those tweens would live outside the disposables. A plain object advanced by the existing frame observable ends with the battle. I only borrow the easing curve from DOTween, so the own side's run and the camera accelerate alike; one constant now names that curve for both.

The rule about targets matters most. The view update is called in every logic frame, usually with an unchanged cell. If each call began a new way, the view would restart endlessly and creep towards its cell. So a motion ignores a target equal to its present one and carries on. A different target starts from the currently drawn point, not from the previous cell, so a change in the middle of a step causes no jump back.

Take a character stepping from column 2 to column 3, with frames of 0.02 seconds. Today one frame draws it at waveX plus two column widths and the next at waveX plus three. With the new lines, the frame of the step draws it at 2.2 widths, the following ones at 2.4, 2.6 and 2.8, and after about 0.1 seconds it rests at 3.

For the wave change, take an own character standing in column 5 whose start cell in the next wave is column 1. Today it is drawn at column 1 of the next wave immediately. With the new lines the ease-in-out curve puts it an eighth of the way after a quarter of a second, halfway after half a second, and on its cell after one second, in step with the camera.

Hidden characters need separate treatment. All views are positioned with the current wave's x, including those of enemies who are not in the fight yet. If they kept a motion, the next wave's enemies would slide in from the previous wave's area when their turn comes. So a view that is not shown is put directly on its cell and its motion is forgotten, and a view shown for the first time starts at rest on its cell. This also keeps defeated enemies of a long loop battle out of the set of motions advanced each frame.

Advancing the motions cannot live in the logic update alone. That runs only while CanLogicUpdate allows it and the battle is not finished, and the camera's move probably happens outside that state. A second frame subscription therefore advances the drawn positions regardless of the state. It also lets a step begun in a wave's last frame finish during the pause, where it would otherwise freeze between two cells.

The two subscriptions probably run in the order they are made, so a new cell is noticed first and the view begins moving in the same frame. If the order were reversed, the motion would only start a frame later. Likewise, the camera's completion and the last moment of the run may fall a frame apart. That is harmless: the first logic frame either finds the same target and lets the rest of the run play out, or, for a character that walks at once, starts the new way from the currently drawn point.

The loop battle has a related gap. Its next enemies are loaded while the battle goes on, and the subscription does nothing when the load completes. If that happens during the camera's move, the new views are not put on their cells until the next logic frame, which spoils a change the player can now watch. Updating the views on completion fixes this, and because unchanged targets are ignored it does not shorten the own side's run. I do not make the wave wait for the load, since that would alter the battle's timing.

One consequence to accept is that an action may land while its character is still drawn up to 0.1 seconds short of its cell. Effects that place themselves by the grid would then appear slightly ahead of the view; whether any do still has to be checked. Delaying the action would change the fight itself, which is not wanted here.

Tests should pin down the motion's behaviour: at rest on first showing, partway after part of the duration, exactly on the target at the end, no restart for a repeated target, and a continuous start when the target changes midway. At scene level, a wave change should leave the own side's views near their old place in the first frame and on their start cells after a second. The next wave's enemies should stand on their cells from the beginning.

@@ -31,7 +31,59 @@
 		private const float WALK_DURATION_PER_COLUMN = 0.1f;
 		private const float INTERVAL_DURATION = 1f;
 		private const float SWITCH_WAVE_DURATION = 1f;
+		private const Ease SWITCH_WAVE_EASE = Ease.InOutQuad;
 		private const ushort DEFAULT_MAX_ENERGY = 1000;
+
+		/// <summary>
+		/// The way of a shown view from where it was drawn to its character's cell.
+		/// </summary>
+		private class ViewMotion
+		{
+			private Vector3 _from;
+			private Vector3 _to;
+			private float _elapsed;
+			private float _duration;
+			private Ease _ease;
+
+			public ViewMotion(Vector3 position)
+			{
+				_from = position;
+				_to = position;
+			}
+
+			public Vector3 Current
+			{
+				get
+				{
+					if (_elapsed >= _duration)
+					{
+						return _to;
+					}
+					return Vector3.Lerp(_from, _to, DOVirtual.EasedValue(0f, 1f, _elapsed / _duration, _ease));
+				}
+			}
+
+			/// <summary>
+			/// Starts from the position drawn now; a motion to the same place just goes on.
+			/// </summary>
+			public void MoveTo(Vector3 position, float duration, Ease ease)
+			{
+				if (position == _to)
+				{
+					return;
+				}
+				_from = Current;
+				_to = position;
+				_elapsed = 0f;
+				_duration = duration;
+				_ease = ease;
+			}
+
+			public void Advance(float deltaTime)
+			{
+				_elapsed = Math.Min(_duration, _elapsed + deltaTime);
+			}
+		}
 
 		private class Fighter
 		{
@@ -52,6 +104,8 @@
 
 		private readonly Dictionary<Character, Fighter> _fighters = new Dictionary<Character, Fighter>();
 		private readonly Dictionary<Character, ICharacterView> _views = new Dictionary<Character, ICharacterView>();
+		// Only the characters shown now have one.
+		private readonly Dictionary<Character, ViewMotion> _viewMotions = new Dictionary<Character, ViewMotion>();
 		private readonly Subject<BattleResult> _onSendResultSubject = new Subject<BattleResult>();
 		private readonly CompositeDisposable _disposables = new CompositeDisposable();
 		private BattleStateHandler _stateHandler;
@@ -169,6 +223,11 @@
 				.Where(_ => _stateHandler.CanLogicUpdate() && !_isFinished)
 				.Subscribe(_ => _update(Time.deltaTime))
 				.AddTo(_disposables);
+			// In every state: a wave's last steps end in the interval, and the own side runs to
+			// the next wave while the logic rests.
+			Observable.EveryUpdate()
+				.Subscribe(_ => _advanceViews(Time.deltaTime))
+				.AddTo(_disposables);
 			_stateHandler.Start()
 				.First()
 				.SelectMany(victoryOrDefeat => _finish(victoryOrDefeat))
@@ -319,7 +378,10 @@
 			{
 				var enemyCharacterSet = _buildEnemyCharacterSet(StartResponse.Waves[CharacterManager.CurrentWaveNo % StartResponse.Waves.Length]);
 				CharacterManager.AddEnemyCharacterSet(enemyCharacterSet);
-				Observable.WhenAll(enemyCharacterSet.GetCharacters().SelectMany(c => _loadAssets(c)).ToArray()).Subscribe().AddTo(_disposables);
+				// The load may end while the waves are switched, when no logic update places the views.
+				Observable.WhenAll(enemyCharacterSet.GetCharacters().SelectMany(c => _loadAssets(c)).ToArray())
+					.Subscribe(_ => _updateViews())
+					.AddTo(_disposables);
 			}
 			// The last wave stays in its state when it finishes, so the battle stops updating here.
 			_isFinished = victoryOrDefeat == VictoryOrDefeat.Loss || CharacterManager.IsLastWave;
@@ -327,19 +389,57 @@
 		}
 
 		/// <summary>
-		/// The living characters of the own side and the current wave are shown on their cells, in
-		/// the current wave's part of the field, facing the other side.
+		/// The views follow their characters at walking pace. A change of several columns takes as
+		/// long as one, so that a view is never further behind than one step's time.
 		/// </summary>
 		private void _updateViews()
+		{
+			_moveViews(WALK_DURATION_PER_COLUMN, Ease.Linear);
+		}
+
+		/// <summary>
+		/// The living characters of the own side and the current wave are shown, facing the other
+		/// side, and sent to their cells in the current wave's part of the field. A view not shown
+		/// before starts on its cell; a hidden one is put there directly.
+		/// </summary>
+		private void _moveViews(float duration, Ease ease)
 		{
 			var waveX = WaveField.GetPositionX(CharacterManager.CurrentWaveNo);
 			var shown = new HashSet<Character>(CharacterManager.GetCurrentAliveCharacters());
 			foreach (var pair in _views)
 			{
+				var view = (CharacterView)pair.Value;
 				var gridPosition = pair.Key.GetGridPosition() ?? new GridPosition();
-				pair.Value.SetActive(shown.Contains(pair.Key));
+				var cellPosition = new Vector3(waveX + gridPosition.HorizontalIndex * WaveField.COLUMN_WIDTH, -gridPosition.VerticalIndex * WaveField.COLUMN_WIDTH, 0f);
+				var isShown = shown.Contains(pair.Key);
+				pair.Value.SetActive(isShown);
 				pair.Value.SetHorizontalDirection(pair.Key.GetDirection());
-				((CharacterView)pair.Value).SetLocalPosition(new Vector3(waveX + gridPosition.HorizontalIndex * WaveField.COLUMN_WIDTH, -gridPosition.VerticalIndex * WaveField.COLUMN_WIDTH, 0f));
+				if (!isShown)
+				{
+					_viewMotions.Remove(pair.Key);
+					view.SetLocalPosition(cellPosition);
+					continue;
+				}
+				ViewMotion motion;
+				if (!_viewMotions.TryGetValue(pair.Key, out motion))
+				{
+					motion = new ViewMotion(cellPosition);
+					_viewMotions[pair.Key] = motion;
+				}
+				motion.MoveTo(cellPosition, duration, ease);
+				view.SetLocalPosition(motion.Current);
+			}
+		}
+
+		/// <summary>
+		/// Draws the shown views a frame further on their way.
+		/// </summary>
+		private void _advanceViews(float deltaTime)
+		{
+			foreach (var pair in _viewMotions)
+			{
+				pair.Value.Advance(deltaTime);
+				((CharacterView)_views[pair.Key]).SetLocalPosition(pair.Value.Current);
 			}
 		}
 
@@ -397,7 +497,8 @@
 				index++;
 			}
 			var waveNo = CharacterManager.CurrentWaveNo;
-			_updateViews();
+			// The own side runs along with the camera, in the same time and with the same ease.
+			_moveViews(SWITCH_WAVE_DURATION, SWITCH_WAVE_EASE);
 			if (FieldView != null)
 			{
 				FieldView.EnterSwitchWave(waveNo, SWITCH_WAVE_DURATION);
@@ -405,7 +506,7 @@
 			var onComplete = new Subject<bool>();
 			Camera.main.transform
 				.DOMoveX(WaveField.GetPositionX(waveNo), SWITCH_WAVE_DURATION)
-				.SetEase(Ease.InOutQuad)
+				.SetEase(SWITCH_WAVE_EASE)
 				.OnComplete(() =>
 				{
 					if (FieldView != null)
